The pool never lets go of an idle instance. Suppose a burst of explosions, rockets or cards is spawned at once and then recycled. Every one of those instances stays in the pool, inactive, until its scene is destroyed, even when only a few will ever be reused. I would like to be able to cap how many idle instances of a prefab the pool keeps, both when the prefab is introduced and later. Instances recycled past the cap should be destroyed instead of stored. Spawning itself stays unlimited, and prefabs without a cap behave exactly as they do now.

Today `Recycle` deactivates the object, makes sure a free list exists for its name, and appends it unless it is already there. Nothing bounds that list. `Introduce` only tops the list up to `preload`, and `Spawn` takes the last entry or instantiates a fresh inactive copy. So the free list grows to the largest number of instances that were ever out at the same time, or to `preload` if that is larger. Callers such as the multi-headed weapon spawn several `Rocket` projectiles in one go, and explosions come in bursts. After one such spike the pool holds those instances as inactive objects for as long as their parent lives.

I want a per-name cap on idle instances. It should be held in a separate dictionary keyed by the short name, the same key the `free` dictionary uses. A name with no entry keeps any number of instances, so nothing changes for existing callers. The cap applies to idle instances only. `Spawn` should still create as many as are asked for, because refusing to hand out a projectile or a card would break gameplay. The cap is only about what memory the pool keeps afterwards.

The cap can be given in two ways. `Introduce` gets a third optional parameter, `limit`, which defaults to 0 and means no cap. The existing calls `Introduce(path)` and `Introduce(path, 0)` keep compiling and behave as today. There is also a public `SetLimit(name, limit)` so a scene can tighten or lift the cap later. Passing zero or less removes the entry. A positive value stores it and immediately destroys surplus idle instances, after dropping entries that Unity has already destroyed. `Introduce` calls `SetLimit` itself, so re-introducing a prefab with the default limit lifts any earlier cap. That is consistent with `Introduce` already replacing the stored prefab each time.

Inside `Introduce`, the preload should not create instances that the cap would immediately discard. The loop therefore runs up to `Mathf.Min(preload, limit)` when a limit is set. For example, `Introduce("Prefabs/Map/Cloud", 5, 2)` makes two instances where the present lines would make five. `Introduce("Prefabs/Hangar/RankPanel", 0)` makes none, as before.

In `Recycle`, the order of checks matters. The present code skips adding an object that is already in the list. That check has to come first and return early. Otherwise a second recycle of a pooled object, arriving when the list is full, would destroy an instance the list still references. After that, null entries are pruned so that dead objects do not count against the cap. Then, if a limit exists and the list already holds that many, the object is destroyed with `Object.Destroy` instead of being added. The object is still deactivated first, as it is today. That is harmless, and it hides the object for the rest of the frame before the deferred destroy takes effect.

An example: the limit for `Explosion` is 3, and ten explosions are spawned and then recycled. Under the present lines the free list ends with ten inactive explosions. Under the new lines the first three recycled are kept and the other seven are destroyed. The next burst of ten reuses three and instantiates seven, exactly as `Spawn` already does when the list runs dry. For an object whose name has no limit entry, `Recycle` behaves as before apart from also pruning nulls, which `Spawn` and `Introduce` already do.

I considered expressing the cap through `preload`, meaning the pool would keep at most what was preloaded. But `Introduce("...", 0)` is used for clouds and rank panels, and it would then discard every recycled instance, so a separate option is clearer. The class summary says recycled instances are only deactivated, and the `Recycle` comment says the object waits until spawned again. Both become untrue once an instance can be destroyed, so both comments need a sentence about the cap. The `Introduce` comment should also mention the new parameter.

A test should check several things. With a limit of 2, recycling three spawned instances leaves two in the pool and destroys the third. Recycling the same object twice while the list is full does not destroy it. `SetLimit` with a smaller value trims existing idle instances. `SetLimit` with 0 lifts the cap again. Preload never exceeds a positive limit.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Keeps instances of prefabs for reuse. A prefab is introduced by its Resources path and
     /// spawned by its short name (the last part of the path). Recycled instances are only
-    /// deactivated; those destroyed with their scene are forgotten.
+    /// deactivated; those destroyed with their scene are forgotten. A prefab may be given a
+    /// limit on the idle instances kept: recycled ones beyond it are destroyed instead.
     /// </summary>
     public class ObjectPool
     {
@@ -23,9 +24,12 @@
 
         private readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
         private readonly Dictionary<string, List<GameObject>> free = new Dictionary<string, List<GameObject>>();
+        // Most idle instances kept per short name; names not in here keep any number
+        private readonly Dictionary<string, int> limits = new Dictionary<string, int>();
 
-        // Loads the prefab at the Resources path and makes the given number of instances ahead
-        public void Introduce(string path, int preload = 1)
+        // Loads the prefab at the Resources path and makes the given number of instances ahead.
+        // A positive limit caps the idle instances kept (and the preload); zero keeps any number
+        public void Introduce(string path, int preload = 1, int limit = 0)
         {
             string name = path.Substring(path.LastIndexOf('/') + 1);
             GameObject prefab = Resources.Load<GameObject>(path);
@@ -39,7 +43,9 @@
                 free[name] = new List<GameObject>();
 
             free[name].RemoveAll(o => o == null);
-            for (int i = free[name].Count; i < preload; i++)
+            SetLimit(name, limit);
+            int wanted = limit > 0 ? Mathf.Min(preload, limit) : preload;
+            for (int i = free[name].Count; i < wanted; i++)
             {
                 // Made inactive, so they wake only when spawned
                 bool active = prefab.activeSelf;
@@ -81,14 +87,45 @@
             return obj.GetComponent<T>();
         }
 
-        // Takes the instance back: it is deactivated until spawned again
+        // Takes the instance back: it is deactivated until spawned again,
+        // or destroyed when its prefab already has as many idle instances as its limit
         public void Recycle(GameObject obj)
         {
             obj.SetActive(false);
             if (!free.ContainsKey(obj.name))
                 free[obj.name] = new List<GameObject>();
-            if (!free[obj.name].Contains(obj))
-                free[obj.name].Add(obj);
+            List<GameObject> list = free[obj.name];
+            if (list.Contains(obj))
+                return;
+            list.RemoveAll(o => o == null);
+            int limit;
+            if (limits.TryGetValue(obj.name, out limit) && list.Count >= limit)
+            {
+                Object.Destroy(obj);
+                return;
+            }
+            list.Add(obj);
+        }
+
+        // Caps the idle instances kept for the short name, destroying the extra ones now;
+        // zero or less keeps any number
+        public void SetLimit(string name, int limit)
+        {
+            if (limit <= 0)
+            {
+                limits.Remove(name);
+                return;
+            }
+            limits[name] = limit;
+            if (!free.ContainsKey(name))
+                return;
+            List<GameObject> list = free[name];
+            list.RemoveAll(o => o == null);
+            while (list.Count > limit)
+            {
+                Object.Destroy(list[list.Count - 1]);
+                list.RemoveAt(list.Count - 1);
+            }
         }
     }
 }
